The master data request is hard to use correctly through its table flags. A new request has no flag set to fill in, so code that creates one and sets flags straight away fails before anything is sent. Table names given as strings reach the server unchecked, so a misspelt name is only noticed when the table never arrives. Once a reply comes back, there is also no easy way to tell which of the asked-for tables are missing. Flags should be usable from the start, unknown names should be refused early, and callers should be able to compare what was asked for with what arrived.

Today the request offers two routes to the same form field. The string-array constructor adds master_key_list directly from whatever names it is handed. The parameterless constructor leaves query_update as a plain auto property, and Call turns the true flags into names by reflection, but only when query_update is not null. Nothing ever creates that object. The master data manager builds the request with the parameterless constructor and then assigns to api.query_update.MstSettingParams and the other flags, so it dereferences a null and throws before the request goes out. That is the most concrete gap, and it sits squarely in this class's own job of turning flags into a table list.

The obvious fix is to create a QueryUpdate in the parameterless constructor. But that would change what a caller gets if it builds the request and calls Call without touching the flags. Today such a request sends no master_key_list at all. With an eagerly created object, it would send an empty array. I do not know how the server treats an absent list compared with an empty one, so I would rather not alter that case. Instead I make the getter create the object the first time it is read, and have Call test the backing field. A caller that never reads query_update still sends nothing extra. A caller that sets flags gets a working object. A caller that assigns null explicitly still sends nothing, as before.

One side effect has to be stated honestly. Merely reading query_update, for example to compare it with null, now creates an empty set of flags, and Call will then send an empty master_key_list. I think that is acceptable, because reading the flags is a sign the caller means to use them. It belongs in the doc comment on query_update.

The second weakness is the string route. The constructor's own doc comment says the names follow the "MstCardStatus" form, and the header says QueryUpdate's fields and MasterInfo's properties share the same 22 names. So QueryUpdate's bool fields are already the canonical list of table names. I let QueryUpdate answer whether a name is one of them and check the constructor's array against that list. An unknown name throws an ArgumentException that names it and points at master_key_list. I keep sending the array exactly as given, in the caller's order and with any duplicates. That leaves the request format alone for every valid input, and only a name that could never be a table is refused. A null array is passed through unchecked, as today, so I am not adding a behaviour change that the task does not ask for.

With the field list now doing double duty, the reflection in Call needs tightening. It calls GetFields() with no binding flags, which also returns public static fields. The moment anyone adds a static member of another type to QueryUpdate, the cast to bool in Call would fail. I gather the key fields once, through a private helper that asks only for public instance fields of type bool, and I use it both for the name check and for turning flags into names. The new members I add to QueryUpdate are all methods and constructors, so they never appear among the fields. The doc comment's promise that every public bool field is sent by its name still holds.

QueryUpdate also gains a constructor that takes table names and sets the matching flags. It throws on an unknown name through the same check. It also gains ToKeyList, which returns the names of the true flags. Call then becomes a thin use of ToKeyList. I keep an explicit parameterless constructor so that new QueryUpdate() still compiles. C# prefers the parameterless overload over the params form in the expanded case, so there is no ambiguity.

For the reply side, callers need to know what was actually sent. I add requested_key_list, with a private setter. The string constructor records the array it was given. Call overwrites it with the flag-derived names when flags were used. It stays null when neither route supplied anything. MasterInfo then gets GetReceivedKeys, which reflects over its own public instance properties and returns the names of those that are not null. It also gets GetMissingKeys, which takes a requested list and returns the distinct names that did not come back, or an empty array when the list is null. Because the property names equal the field names, the two sides line up without a mapping table. The nested HashResponse levels do not matter here, since only the outer property is checked for null.

I considered making Call an override so that the flags also work through a GenAPI reference, which the existing comment warns about. I do not know whether the base method is virtual, though, and changing that would reach outside this class. So the new modifier stays, and the warning comment stays true.

Here is a worked example. With the manager's flags set so that only MstCardInfo and MstItem are true, the current code throws at the first flag assignment. After the fix, the getter supplies an object and Call sends the two names MstCardInfo and MstItem. requested_key_list then holds those two names. If the reply carries MstCardInfo but not MstItem, GetMissingKeys(requested_key_list) returns just MstItem.

A second example is new GetMasterData(new[] { "MstCardInfo", "MstItme" }). Today that sends both strings, and MstItem silently never arrives. After the fix, the constructor throws an ArgumentException that names MstItme, before anything is queued.

There is one combination I leave alone: the string constructor used together with flags still adds master_key_list twice, exactly as today. I note the double route in the header comment rather than inventing a rule for it. The imports need System for ArgumentException and System.Reflection for BindingFlags and FieldInfo. PropertyInfo.GetValue with a null index keeps the code valid on older runtimes.

Tests should pin several things. The parameterless request with untouched flags adds no master_key_list. Setting flags without assigning query_update no longer throws and sends the true names. A misspelt constructor name throws and names the bad entry. Valid constructor names are sent unchanged and in order. requested_key_list reflects whichever route was used. GetMissingKeys returns only the absent tables, handles a null list, and does not repeat duplicated names.

@@ -4,8 +4,13 @@
  * form field. They are given either to the constructor as strings or through the query_update
  * flags, which are turned into names when Call runs. QueryUpdate's flags and MasterInfo share the
  * same 22 table names, and some tables arrive nested two or three HashResponse levels deep.
+ * Names given as strings must be among those 22 or the constructor throws. The flags can be set
+ * straight away, and the names sent end up in requested_key_list, which MasterInfo can compare with
+ * the tables that arrived. Using both routes on one request still adds master_key_list twice.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using Data.Gen;
 
 namespace WebAPI.Gen
@@ -17,6 +22,9 @@
 		{
 			useSession = true;
         url = "/game/get_master_data.php";
+			// A name that is not a table name is refused here instead of being sent as it stands.
+			QueryUpdate.Validate(master_key_list);
+			requested_key_list = master_key_list;
 			AddFormField("master_key_list", master_key_list);
 		}
 
@@ -29,7 +37,27 @@
 		/// <summary>
 		/// trueの表だけを取得する、Callの時にmaster_key_listにする
 		/// </summary>
-		public QueryUpdate query_update { get; set; }
+		/// Reading this creates an empty QueryUpdate when none is set, so the flags can be assigned
+		/// directly; Call then sends master_key_list even if no flag is true.
+		/// </remarks>
+		public QueryUpdate query_update
+		{
+			get
+			{
+				if (_query_update == null)
+				{
+					_query_update = new QueryUpdate();
+				}
+				return _query_update;
+			}
+			set { _query_update = value; }
+		}
+		QueryUpdate _query_update;
+
+		/// <summary>
+		/// The table names sent in master_key_list, or null when neither route supplied any.
+		/// </summary>
+		public string[] requested_key_list { get; private set; }
 
 		/// <summary>
 		/// Call reads each public bool field here by reflection and sends its name as it stands, so
@@ -37,6 +65,59 @@
 		/// </summary>
 		public class QueryUpdate
 		{
+			public QueryUpdate()
+			{
+			}
+
+			/// <summary>
+			/// Sets to true the flag of each name given. An unknown name throws ArgumentException.
+			/// </summary>
+			public QueryUpdate(params string[] names)
+			{
+				Validate(names);
+				if (names == null) return;
+				foreach (string name in names)
+				{
+					typeof(QueryUpdate).GetField(name).SetValue(this, true);
+				}
+			}
+
+			/// <summary>
+			/// Names of the flags set to true, as Call sends them.
+			/// </summary>
+			public string[] ToKeyList()
+			{
+				return KeyFields().Where(x => (bool)x.GetValue(this)).Select(x => x.Name).ToArray();
+			}
+
+			/// <summary>
+			/// True when name is one of the table names, that is a public bool field here.
+			/// </summary>
+			public static bool IsKey(string name)
+			{
+				return name != null && KeyFields().Any(x => x.Name == name);
+			}
+
+			/// <summary>
+			/// Throws ArgumentException for the first name that is not a table name. null is let through.
+			/// </summary>
+			public static void Validate(string[] names)
+			{
+				if (names == null) return;
+				foreach (string name in names)
+				{
+					if (!IsKey(name))
+					{
+						throw new ArgumentException("unknown master table name: " + name, "master_key_list");
+					}
+				}
+			}
+
+			static FieldInfo[] KeyFields()
+			{
+				return typeof(QueryUpdate).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(x => x.FieldType == typeof(bool)).ToArray();
+			}
+
 			public bool MstSettingParams;
 			public bool MstCardStatus;
 			public bool MstCardInfo;
@@ -68,12 +149,15 @@
 		/// </summary>
 		public new void Call()
 		{
-			if (query_update != null)
+			// The backing field is checked because reading query_update would create it: when the
+			// flags were never read or set, nothing is added here.
+			if (_query_update != null)
 			{
 				// Keeps the name of every field set to true. With MstCardInfo and MstItem true,
 				// the form field is the two names MstCardInfo and MstItem; with no field true, an
 				// empty array is added.
-				AddFormField("master_key_list", typeof(QueryUpdate).GetFields().Where(x => (bool)x.GetValue(query_update)).Select(x => x.Name).ToArray());
+				requested_key_list = _query_update.ToKeyList();
+				AddFormField("master_key_list", requested_key_list);
 			}
 			base.Call();
 		}
@@ -105,6 +189,27 @@
 			public HashResponse<MstPlayerLevel> MstPlayerLevel { get; set; }
 			public HashResponse<MstGrade> MstGrade { get; set; }
 			public HashResponse<MstTips> MstTips { get; set; }
+
+			/// <summary>
+			/// Names of the tables present in this reply.
+			/// </summary>
+			public string[] GetReceivedKeys()
+			{
+				return typeof(MasterInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetValue(this, null) != null).Select(x => x.Name).ToArray();
+			}
+
+			/// <summary>
+			/// Names in requested that are not present in this reply, each once. Empty when requested is null.
+			/// </summary>
+			public string[] GetMissingKeys(string[] requested)
+			{
+				if (requested == null)
+				{
+					return new string[0];
+				}
+				string[] received = GetReceivedKeys();
+				return requested.Where(x => !received.Contains(x)).Distinct().ToArray();
+			}
 			}
 			public MasterInfo master_info { get; set; }
 		}
